Configuring an effect takes one call per parameter today. A spring needs six separate setter calls before it can run, a sine wave needs four, and so does the envelope. Every caller writes out the same sequence for ETSpring, ETDamper, ETInertia and ETFriction, and it is easy to leave one value out. I want to set each parameter group in a single call: `setEnvelope` on every effect, `setPeriodic` on ETSine, and `setCondition` on the four condition effects. These should give the same values and signedness as the existing single setters.

Every accessor in these wrappers apart from rgdAxes and setRgdAxes is a thin forwarder. Each one takes EffectHandle, plus a single value for a setter, and passes them to the native function of the same name. That keeps the marshalling simple, but it makes configuration verbose. To fully describe a condition effect, a caller has to call setOffset, setPositiveCoefficient, setNegativeCoefficient, setPositiveSaturation, setNegativeSaturation and setDeadBand one after another. The program's own code configures a spring exactly that way and then checks the tuple (-1, 2, -3, 4, 5, 6). The sine setup spreads magnitude, offset, phase and period across separate statements in the same way. Nothing makes a caller supply the whole group, so a forgotten deadBand or period goes unnoticed.

The gap is sharpest for the condition effects. ETSpring, ETDamper, ETInertia and ETFriction share one layout: signed offset, coefficients and deadBand, and unsigned saturations. Yet each has only the six single setters. The envelope on Effect is the same story. attackLevel, attackTime, fadeLevel and fadeTime form one shape that only makes sense as a whole, and they are set piecemeal.

What I want is one grouped setter per parameter group, placed on the class that owns the group. setEnvelope goes on Effect, because every effect has an envelope. setPeriodic goes on ETSine, for its four waveform values. setCondition goes on each of the four condition classes. These are new public methods, so callers have to know them by those names. Each one does nothing except call the existing native setters in a fixed order. No new native entry point is involved, and nothing about the handle or the stored values changes.

I considered putting setCondition once on a shared base class for the four condition effects. The file doesn't support that. Each class reaches its own prefixed native functions, ETSpring_setOffset versus ETDamper_setOffset and so on. ETSpring's summary says the wrapper class chosen decides which native setters run. A shared base would need some dispatch to pick the prefix, which is more machinery than the feature deserves. It would also change the type hierarchy that other code probably relies on, for example the factory that returns new ETSpring(effect). Four copies of a six-line method match how the rest of the file is already written: the four classes are already near-identical copies by design.

I also considered having the grouped setters call the managed single setters, such as this.setOffset(offset), rather than the native functions. Calling the native functions directly matches the style of every other method here. It also avoids one problem: inside setCondition, the parameter named offset hides the method offset() under simple-name lookup, and calling the native function sidesteps that entirely. The parameter names deliberately match the accessor names, so a caller using named arguments reads naturally, as in setCondition(offset: -1, positiveCoefficient: 2, ...). C# allows a parameter to share a name with a method of the enclosing class. The parameter simply wins inside the body, and the body never calls those methods.

Signedness has to match the single setters exactly, or the grouped form would quietly narrow or widen what callers can express. For setCondition that means long offset, long positiveCoefficient, long negativeCoefficient, ulong positiveSaturation, ulong negativeSaturation, long deadBand. That is the same mix the six single setters take. For setPeriodic it is ulong magnitude, long offset, ulong phase, ulong period, so -500 still works as a sine offset and a negative magnitude still cannot be written. setEnvelope takes four ulongs, like setAttackLevel and its siblings.

Ordering is the one real semantic question. The native side receives the values one call at a time, so the grouped setters are not atomic. If the effect is already running, the native effect may briefly hold a mix of old and new values between two calls. The single setters already have this property when called in sequence, so the grouped form is no worse. I still want the doc comment to say so, so that nobody reads "one call" as "one transaction". I fix the order as the accessor order within each class. That order is offset, positive then negative coefficient, positive then negative saturation, deadBand for conditions; magnitude, offset, phase, period for the sine; and attack level, attack time, fade level, fade time for the envelope. Any native-side validation that depends on ordering therefore sees the same sequence a careful caller would produce by hand.

There is no range checking to add or preserve. The existing summaries say every accessor forwards with no managed-side range check, and the grouped setters follow suit. Passing values the native layer rejects behaves exactly as it would through the single setters.

Here is a concrete example. Today, configuring a spring to (-1, 2, -3, 4, 5, 6) takes six statements, one per setter. Reading it back gives offset -1, positiveCoefficient 2, negativeCoefficient -3, positiveSaturation 4, negativeSaturation 5 and deadBand 6. With the new method, spring.setCondition(-1, 2, -3, 4, 5, 6) makes the same six native calls in the same order. The same six getters then return the same (-1L, 2L, -3L, 4UL, 5UL, 6L) tuple. For the sine, setPeriodic(10000, -500, 90, 250) calls ETSine_setMagnitude with 10000, ETSine_setOffset with -500, ETSine_setPhase with 90 and ETSine_setPeriod with 250. Reading back gives (10000UL, -500L, 90UL, 250UL), which matches what the separate setters produce.

Nothing existing changes. No accessor is renamed or removed, no signature moves, and Dispose, rgdAxes and setRgdAxes are untouched. Code that configures effects one value at a time keeps working and gets the same results. The new methods are purely additive, so existing call sites in the example program and the tests still compile.

Tests should pin down three things. First, each grouped setter must produce the same getter results as the equivalent single-setter sequence. The existing spring tuple assertion is a good model, repeated once through setCondition on each of the four condition classes. That also proves each class routes to its own prefixed functions, not to ETSpring's. Second, signed values must survive the grouped path: -500 as a sine offset, -3 and -200 as coefficients, -12 as a deadBand. Third, setEnvelope must round-trip all four envelope values through attackLevel, attackTime, fadeLevel and fadeTime. Against the test stand-in, a test that the values land in order is probably unnecessary, because the stand-in most likely stores each field independently.

The doc comments on the new methods carry the ordering and non-atomicity notes. The class summaries stay accurate as they are. ETSpring's summary still correctly says each class calls only its own prefixed native functions, and that stays true because setCondition calls only ETSpring_* setters. The other condition classes work the same way with their own prefixes.

@@ -84,6 +84,18 @@
         public void setFadeTime(ulong v)
         {
             Effect_setFadeTime(this.EffectHandle, v);
+        }
+        /// <summary>
+        /// Sets the whole envelope in one call, through the same native setters as setAttackLevel,
+        /// setAttackTime, setFadeLevel and setFadeTime, in that order. The values reach the native
+        /// effect one at a time, so a running effect may briefly hold a mix of old and new values.
+        /// </summary>
+        public void setEnvelope(ulong attackLevel, ulong attackTime, ulong fadeLevel, ulong fadeTime)
+        {
+            Effect_setAttackLevel(this.EffectHandle, attackLevel);
+            Effect_setAttackTime(this.EffectHandle, attackTime);
+            Effect_setFadeLevel(this.EffectHandle, fadeLevel);
+            Effect_setFadeTime(this.EffectHandle, fadeTime);
         }
         /// <summary>
         /// duration, like the other ulong values here, cannot be negative at this level. A test
@@ -258,6 +270,18 @@
         {
             ETSine_setPeriod(this.EffectHandle, v);
         }
+        /// <summary>
+        /// Sets magnitude, offset, phase and period in one call, in that order, with the same
+        /// signedness as the single setters: only offset may be negative. Not atomic on the
+        /// native side.
+        /// </summary>
+        public void setPeriodic(ulong magnitude, long offset, ulong phase, ulong period)
+        {
+            ETSine_setMagnitude(this.EffectHandle, magnitude);
+            ETSine_setOffset(this.EffectHandle, offset);
+            ETSine_setPhase(this.EffectHandle, phase);
+            ETSine_setPeriod(this.EffectHandle, period);
+        }
     }
 
     /// <summary>
@@ -345,6 +369,21 @@
         {
             ETSpring_setDeadBand(this.EffectHandle, v);
         }
+        /// <summary>
+        /// Sets all six condition parameters in one call, in the order of the accessors above,
+        /// through the same ETSpring_* setters. Offset, coefficients and deadBand are signed and
+        /// the saturations unsigned, as in the single setters. Not atomic on the native side.
+        /// </summary>
+        public void setCondition(long offset, long positiveCoefficient, long negativeCoefficient,
+            ulong positiveSaturation, ulong negativeSaturation, long deadBand)
+        {
+            ETSpring_setOffset(this.EffectHandle, offset);
+            ETSpring_setPositiveCoefficient(this.EffectHandle, positiveCoefficient);
+            ETSpring_setNegativeCoefficient(this.EffectHandle, negativeCoefficient);
+            ETSpring_setPositiveSaturation(this.EffectHandle, positiveSaturation);
+            ETSpring_setNegativeSaturation(this.EffectHandle, negativeSaturation);
+            ETSpring_setDeadBand(this.EffectHandle, deadBand);
+        }
     }
 
     /// <summary>
@@ -403,6 +442,20 @@
         {
             ETDamper_setDeadBand(this.EffectHandle, v);
         }
+        /// <summary>
+        /// Sets all six condition parameters in one call, like ETSpring.setCondition, but through
+        /// the ETDamper_* setters.
+        /// </summary>
+        public void setCondition(long offset, long positiveCoefficient, long negativeCoefficient,
+            ulong positiveSaturation, ulong negativeSaturation, long deadBand)
+        {
+            ETDamper_setOffset(this.EffectHandle, offset);
+            ETDamper_setPositiveCoefficient(this.EffectHandle, positiveCoefficient);
+            ETDamper_setNegativeCoefficient(this.EffectHandle, negativeCoefficient);
+            ETDamper_setPositiveSaturation(this.EffectHandle, positiveSaturation);
+            ETDamper_setNegativeSaturation(this.EffectHandle, negativeSaturation);
+            ETDamper_setDeadBand(this.EffectHandle, deadBand);
+        }
     }
 
     /// <summary>
@@ -461,6 +514,20 @@
         {
             ETInertia_setDeadBand(this.EffectHandle, v);
         }
+        /// <summary>
+        /// Sets all six condition parameters in one call, like ETSpring.setCondition, but through
+        /// the ETInertia_* setters.
+        /// </summary>
+        public void setCondition(long offset, long positiveCoefficient, long negativeCoefficient,
+            ulong positiveSaturation, ulong negativeSaturation, long deadBand)
+        {
+            ETInertia_setOffset(this.EffectHandle, offset);
+            ETInertia_setPositiveCoefficient(this.EffectHandle, positiveCoefficient);
+            ETInertia_setNegativeCoefficient(this.EffectHandle, negativeCoefficient);
+            ETInertia_setPositiveSaturation(this.EffectHandle, positiveSaturation);
+            ETInertia_setNegativeSaturation(this.EffectHandle, negativeSaturation);
+            ETInertia_setDeadBand(this.EffectHandle, deadBand);
+        }
     }
 
     /// <summary>
@@ -519,5 +586,19 @@
         {
             ETFriction_setDeadBand(this.EffectHandle, v);
         }
+        /// <summary>
+        /// Sets all six condition parameters in one call, like ETSpring.setCondition, but through
+        /// the ETFriction_* setters.
+        /// </summary>
+        public void setCondition(long offset, long positiveCoefficient, long negativeCoefficient,
+            ulong positiveSaturation, ulong negativeSaturation, long deadBand)
+        {
+            ETFriction_setOffset(this.EffectHandle, offset);
+            ETFriction_setPositiveCoefficient(this.EffectHandle, positiveCoefficient);
+            ETFriction_setNegativeCoefficient(this.EffectHandle, negativeCoefficient);
+            ETFriction_setPositiveSaturation(this.EffectHandle, positiveSaturation);
+            ETFriction_setNegativeSaturation(this.EffectHandle, negativeSaturation);
+            ETFriction_setDeadBand(this.EffectHandle, deadBand);
+        }
     }
 }
